The multiplayer podium reacts to OK or Back from its very first frame. Players are often still mashing buttons when a stage ends, so a stray press can skip the results at once. It can also queue a rematch, send everyone back to the lobby or drop the online session before anyone has seen who won.

The results screen should ignore menu input for a short moment after it appears, while still rendering normally. The length should be adjustable when the section is created, including turning the lock off. Existing code that creates the screen without arguments should get a sensible default.

Today MainLoop works out the persistent multiplayer data and decides whether an online object exists. It then goes straight to InputManager.MenuInteract and InputManager.MenuCancel. Nothing stops that check on the first call after the section becomes active. The stage section hands over with a plain new MultiplayerResultsSection() at the end of play. Any OK or Back press that lands on the first frame of the podium is therefore acted on at once. Depending on the mode, that means a new MultiplayerLobbySection, LeaveOnline with DisposeOnline, the Loading section id or GoToMainScreen. Several of these cannot be undone: disposing the online data leaves the session for good. That is a poor outcome for a press that was really meant for the stage.

The need is a grace period. For a set number of frames the podium only renders and input is ignored. After that the existing logic runs unchanged. The screen is driven by MainLoop being called once per frame, as the header comment says. So the simplest reliable clock is a frame counter kept by the section itself. I do not want to depend on a timer or clock from the game framework that this class does not already use. Counting frames also keeps the behaviour easy to test, because calling MainLoop a known number of times is deterministic.

I considered putting the check inside each branch, or only guarding the irreversible online paths. That would split one idea across four outcomes, and it would still let a stray press start a local rematch. An early return at the top of MainLoop is clearer. While locked, it bumps the counter, still calls base.MainLoop so the scenes and render processes keep running, and returns. Everything below, including the rule that OK wins over Cancel on the same frame, stays exactly as it is.

The length should be an option, so the section gets a second constructor that takes the number of locked frames. The existing parameterless constructor chains to it with a public default constant, so the stage section's new MultiplayerResultsSection() keeps compiling. It now gets the grace period automatically, which is the point of the change. I pick 45 frames for the default. At the usual frame rate that is probably a bit under a second: long enough to swallow a mash, short enough not to feel like lag. Passing 0 turns the lock off and gives exactly the present behaviour. A negative value makes no sense as a count, so it is clamped to 0 rather than thrown on. This matches the forgiving style of the rest of the class, which has no argument checks.

The counter lives in an instance field that starts at zero, and the limit is a readonly field set in the constructor. A new section instance is made every time the podium is entered, both from the stage section and after a local rematch that goes through Loading and then a stage again. So there is no reset to handle. A small private property, IsInputLocked, compares the counter to the limit. Its only purpose is to make the top of MainLoop read plainly.

Concrete example, present lines: a player presses OK on the first MainLoop call of a local match. MenuInteract returns true, online is false, and NextGameSectionId is set to Loading on that same frame. With the new lines and the default of 45, calls 1 to 45 each find framesShown below 45. They increment it, run the base loop and return without looking at input, so the press does nothing. On call 46 framesShown is 45, the lock is over, and a fresh OK press queues Loading as before. With a limit of 0, framesShown of 0 is not below 0, so the very first call polls input, identical to today.

Edge cases: if the online session drops during the lock, nothing reacts until the lock ends. After that, Continue and Back both go through LeaveOnline just as now, so the dropped-session path is unchanged. If the podium section is somehow ticked longer than an int allows, the counter would overflow. But it stops incrementing as soon as the lock ends, because the increment only happens inside the locked branch. One thing to check is whether MenuInteract fires on press or while held. It is probably edge-triggered; if it were level-triggered, a button held through the whole lock would fire on the first unlocked frame. That is still much better than firing on frame one.

The button instructions stay visible throughout the lock. Hiding them would need layout control calls this class does not use today. A brief delay before the listed buttons respond is a common pattern on result screens, so I leave the layout as it is.

The header comment currently says MainLoop polls menu input each frame. That becomes false, so I reword it to mention the lock before the polling. I also document the new constructor argument and the default constant in place, including that 0 means the old behaviour and negatives count as 0.

A test should construct the section with a small limit such as 3. It should simulate OK on every call and assert that no next section or section id is set during the first three calls, and that the fourth call acts. Another case should confirm that a limit of 0 acts on the first call, and that -5 behaves like 0. A last case should check that the parameterless constructor uses DefaultInputLockFrames.

@@ -2,8 +2,10 @@
  * The constructor builds a layout holding only the OK and Back button instructions. initScenes
  * creates the results scene and a layout scene, which initRenderProcesses then wires up. The
  * results scene renders through its own antialias pass into a target, and the main pass draws that
- * target through the XboxGamma postprocess with the layout on top. MainLoop polls menu input each
- * frame, picks at most one next section, then always runs the base loop.
+ * target through the XboxGamma postprocess with the layout on top. MainLoop first ignores menu
+ * input for the section's input lock (a number of frames, so presses still meant for the stage do
+ * not skip the podium), then polls menu input each frame, picks at most one next section, and
+ * always runs the base loop.
  */
 using Quasar.GameUtils.Game;
 using Quasar.GameUtils.Logic.Mode;
@@ -24,11 +26,25 @@
     // The podium after a multiplayer stage. Continue: online back to the lobby (the host ended the game, the session is
     // in the lobby again), local a new match. Back: online leaves the session, local goes to the main menu.
     class MultiplayerResultsSection : GameSection {
+        // Frames during which menu input is ignored after the podium appears, used by the
+        // parameterless constructor.
+        public const int DefaultInputLockFrames = 45;
+
         private Layout layout;
         private LayoutScene layoutScene;
         private MultiplayerResultsScene resultsScene;
+        // Number of MainLoop calls that only render before OK and Back are acted on.
+        private readonly int inputLockFrames;
+        // MainLoop calls counted so far while the input lock was running.
+        private int framesShown;
 
-        public MultiplayerResultsSection() : base(ExtendedGameState.MultiplayerResults) {
+        public MultiplayerResultsSection() : this(DefaultInputLockFrames) {
+        }
+
+        // inputLockFrames: how many frames pass before menu input is acted on. 0 accepts input
+        // from the first frame; negative values count as 0.
+        public MultiplayerResultsSection(int inputLockFrames) : base(ExtendedGameState.MultiplayerResults) {
+            this.inputLockFrames = inputLockFrames > 0 ? inputLockFrames : 0;
             layout = new Layout("MainMenuGroup", "", ExtendedGameTemplate.Template);
             ButtonInstructions instructions = new ButtonInstructions(layout);
             instructions.AddInstructions(InputManager.MenuInputCodes.OK, "CONTINUE".Translate());
@@ -59,6 +75,14 @@
         }
 
         public override void MainLoop() {
+            // While the lock runs the podium only renders: the frame is counted, the base loop
+            // still runs, and no input is looked at.
+            if (IsInputLocked) {
+                framesShown++;
+                base.MainLoop();
+                return;
+            }
+
             MultiplayerPersistentGameData persistentData = GameManager.PersistentData as MultiplayerPersistentGameData;
             // "online" only says an Online object exists. IsOnline then tells a live session apart
             // from one that has dropped.
@@ -91,5 +115,10 @@
             persistentData.DisposeOnline();
             BaseGame.Instance.NextGameSection = new MultiplayerTypeSelectSection();
         }
+
+        // True while fewer frames than the input lock have been shown.
+        private bool IsInputLocked {
+            get { return framesShown < inputLockFrames; }
+        }
     }
 }
